A numeric setting lives under two keys: the precise double and a rounded int that older builds understand. When the two disagree, reading correctly trusts the int, but the outdated double stays in storage. If an older build later sets the int back to the number that double rounds to, a fraction the user abandoned long ago reappears. Likewise, when only the double survives, older builds keep seeing nothing.

Reading a setting should leave the pair consistent, so that a superseded value cannot return. The value returned by that read must not change, a failed repair must not break startup, and simultaneous reads and writes must not lose a freshly saved fraction.

PrefNumber keeps each setting twice: the int under the plain key and the double under the same key plus the _d suffix. Write stores LegacyInt(value) first and the double second. Read takes the double only when the int is absent or unreadable, or when it still equals the rounding of the double. Otherwise the int was set later by something that knows only the int key, and it wins. That decision is sound. What is missing is any follow-up: Read finds out that the double is out of date, returns the int, and leaves the outdated double where it is.

That leftover matters because the only evidence of staleness is the mismatch itself. Say the user saves 12.5, so the int is 13 and the double is 12.5. An older build then sets the int to 50. Read sees 50 against 13 and returns 50, which is right, but 12.5 is still stored. If the older build later sets the int to 13, the check passes again and Read returns 12.5, a value replaced two changes ago. With the repair, the read that returns 50 also stores 50 as the double. When the int becomes 13, it no longer matches 50, so Read returns 13 and stores 13 as well.

The opposite gap is a double without an int. With only 7.25 stored under the suffixed key, Read returns 7.25 today, and the int key remains absent, so an older build falls back to its own default. After the change the result is still 7.25, but the int key receives 7. I do this only when Has says the key is absent. If the int is present but reading it throws, I leave it untouched: I don't know why it failed, and overwriting it would be a guess. Returning the double in that case stays as it is.

I could instead store a timestamp or a version marker next to the pair. An older build would never update such a marker, so it would say nothing about who wrote last, and it would add another stored key. Repairing inside Read needs only the setters that INumPrefs already offers, so MauiNumPrefs and any test substitute keep compiling, and both keys keep their names and types.

Making Read write brings in a hazard that has to be handled together with it. Write sets the int and then the double. A reader arriving between those two calls sees a new int beside an old double. Today that costs at most one rounded reading. With the repair, that reader could store the rounded number after the writer has stored the precise one, and the fraction would be gone for good. So Read and Write must exclude each other. One static lock for the class is enough: the operations are short, and several settings classes read and write the same GPS alarm accuracy key through this helper, so a lock per caller would not protect it. Location code probably reads it away from the UI thread.

Failures need care in two different spots. Refreshing the double happens inside the existing try, and if it throws, the catch falls through to returning the int, which is already the right answer. Restoring the int is different: an exception there would skip the return of the double and end at the default, since no int was read. That call therefore gets its own guard in a small helper, so 7.25 is returned even when the store refuses the write. Write keeps letting setter exceptions reach its caller, and the lock is released on the way out.

The repair also settles. Every int is exactly representable as a double and rounds back to itself, so after one refresh the pair matches and later reads write nothing. A non-finite stored double beside a readable int is replaced by that int too. A non-finite double with no int still gives the default, and nothing is written, because there is no trustworthy value to copy. A setting that has only the int key is left alone, since nothing there is stale.

One limit remains. If an older build goes from 13 to 50 and back to 13 with no Read in between, the pair looks untouched and 12.5 is still returned. The stored data cannot tell that apart from no change at all, so I accept it.

Tests with an in-memory INumPrefs should pin the 12.5, 50, 13 sequence, including the stored double after each read, and the 7.25 case with its restored int. They should also cover a store whose setters throw, checking that Read still returns 50 and 7.25 respectively, and a matching pair, checking that Read makes no setter calls. An int whose getter throws should be left unwritten.

@@ -23,10 +23,16 @@
         void SetDouble(string key, double value);
     }
 
-    /// <summary>Числовые настройки пишем и int-ключом, и двойным значением под ключом с суффиксом.</summary>
+    /// <summary>
+    /// Числовые настройки пишем и int-ключом, и двойным значением под ключом с суффиксом.
+    /// Если ключи разошлись, чтение сводит их к тому значению, которое возвращает.
+    /// </summary>
     public static class PrefNumber
     {
         public const string DoubleSuffix = "_d";
+
+        // Read may repair the pair, so it must never run between the two halves of a Write.
+        private static readonly object Gate = new();
 
         public static string DoubleKey(string intKey) => intKey + DoubleSuffix;
 
@@ -35,10 +41,18 @@
 
         public static double Read(INumPrefs p, string intKey, int def)
         {
+            lock (Gate)
+                return ReadAndReconcile(p, intKey, def);
+        }
+
+        private static double ReadAndReconcile(INumPrefs p, string intKey, int def)
+        {
             int? iv = null;
+            bool intMissing = false;
             try
             {
-                if (p.Has(intKey))
+                intMissing = !p.Has(intKey);
+                if (!intMissing)
                     iv = p.GetInt(intKey, def);
             }
             catch
@@ -55,7 +69,16 @@
                     // The double copy is used only when the int key is missing or still matches
                     // its rounding; otherwise the int was written later by something that set only
                     // the int key, so it wins.
-                    if (double.IsFinite(dv) && (!iv.HasValue || iv.Value == LegacyInt(dv))) return dv;
+                    if (double.IsFinite(dv) && (!iv.HasValue || iv.Value == LegacyInt(dv)))
+                    {
+                        // An int key that exists but cannot be read is left as it is.
+                        if (intMissing) RestoreInt(p, intKey, dv);
+                        return dv;
+                    }
+
+                    // The outdated double is replaced now: left in place, it would come back
+                    // as soon as the int key happened to match its rounding again.
+                    if (iv.HasValue) p.SetDouble(dk, iv.Value);
                 }
             }
             catch
@@ -66,12 +89,28 @@
             return iv ?? def;
         }
 
+        /// <summary>Возвращает пропавший int-ключ; сбой записи не должен помешать вернуть двойное значение.</summary>
+        private static void RestoreInt(INumPrefs p, string intKey, double value)
+        {
+            try
+            {
+                p.SetInt(intKey, LegacyInt(value));
+            }
+            catch
+            {
+                // не ронять запуск
+            }
+        }
+
         public static void Write(INumPrefs p, string intKey, double value)
         {
             // Non-finite values are ignored so neither key gets a value the other cannot match.
             if (!double.IsFinite(value)) return;
-            p.SetInt(intKey, LegacyInt(value));
-            p.SetDouble(DoubleKey(intKey), value);
+            lock (Gate)
+            {
+                p.SetInt(intKey, LegacyInt(value));
+                p.SetDouble(DoubleKey(intKey), value);
+            }
         }
     }
 }
